When the designer asks for workflow variables that fit a Number field, it is never offered whole-number variables, although any whole number is a valid value for such a field. Currency fields have the same gap: only variables that translate to Number are listed. A workflow author then has to keep a second, fractional variable just to fill the field.

Callers should be able to ask for whole-number variables on Number and Currency targets, with either the default formatter or their own. Callers that do not ask must keep getting exactly the list they get today, in the same order.

The filtered GetWorkflowVariableList translates each variable's type to an SPFieldType and compares it with the target in a chain of if and else-if branches. An exact match is accepted first, then come special rules for Text, Note, Invalid, Currency and a group of four text-like targets. A variable that satisfies none of them is silently left out of the picker.

The gap sits in how that chain treats numbers. The only numeric rule beyond the exact match accepts a variable whose translated type is Number when the target is Currency. Nothing accepts a variable translated to Integer when the target is Number, and nothing does so for Currency either. Since a whole number can stand wherever a fractional one is expected, the filter is stricter than the values require.

A concrete case shows it. Take a target of Number and two variables, Total translated to Number and Count translated to Integer. Under the present branches Total passes on the exact match. Count fails that test, the target is not Text, Note or Invalid, the Currency rule does not apply, and Number is not among the four text-like targets. The list holds Total alone. With the option on, it holds Total and Count, in whatever order the variables are stored.

Currency behaves similarly. With the same two variables and a Currency target, Total is accepted today through the Number-to-Currency rule, while Count again falls through every branch. If the workflow has only Count, no item is collected and the method returns null, because an empty collection is turned into null at the end. With the option on, that workflow yields a list with one item instead.

The simplest remedy is to widen the rules for everyone, but I don't want to do that. The same method probably serves pickers where the chosen variable feeds something other than a list field, and I can't assume that each consumer converts a whole number to a fractional one. Making it a choice leaves existing pickers alone and lets a screen opt in once its author knows the value is handled. Those consumers still have to be checked before any of them turns it on.

So the full filter gains a fourth parameter, widenIntegers, and the existing three-argument form with a formatter becomes a thin forwarder that passes false. Its signature stays, so calls written against it still compile and still reach the same rules. The two-argument form already goes through that three-argument form, so it inherits the old behaviour without being touched.

I also want a form that takes the flag without a formatter. The two-argument overload builds a VariablesPickerItemFormater over fresh WorkflowKeyWords, and a caller that only wants the wider list shouldn't have to repeat that construction. The new overload builds the formatter the same way and passes the flag on. There is no ambiguity with the existing three-argument form: one takes a bool and the other a PickerItemFormater, so even a literal null still binds to the formatter version.

For the rules themselves, I could add one more else-if branch to the chain. Each branch, though, carries its own copy of the five lines that build a VariablePickerItem, and a further branch would bring a further copy. The branches differ only in their condition, so a single yes-or-no answer is all the loop needs. I move the decision into a private method, IsVariableAccepted, and keep one copy of the item construction in the loop.

Folding the chain into a switch on the target has to preserve every present outcome. The exact match stays first. Text accepts anything that is not Note; a Note variable with a Text target matches none of the later branches today, so answering false there is right. Note and Invalid accept everything. File, Choice, MultiChoice and Lookup accept only Text variables. Any other target, such as DateTime, accepts only its exact match, which the default case expresses by returning false.

The numeric cases are where the flag enters. Currency accepts Number always, and Integer only when widenIntegers is true. Number had no rule of its own beyond the exact match, so its case returns true only for an Integer variable with the flag on. With the flag off, both cases reduce to what the chain does now: Number to Currency is accepted, Integer to either one is not.

The widening goes one way on purpose. An Integer target doesn't start accepting Number variables, because a fractional value could lose its fraction on the way in. Text-like targets are also left alone: a Choice target still keeps only the String variable from the example in the comment, flag or no flag. On targets other than Number and Currency the flag has no effect at all, so passing true for every field is harmless.

Counter variables deserve a mention. They translate to Integer just as Integer variables do, so the filter can't tell them apart by the time it compares types, and the option brings in both. I think that is acceptable, since an Integer target already accepts both through the exact match, and a counter is a whole number too. The comments say so, to keep it from being a surprise to whoever turns the option on.

Item contents and order need no special care. An accepted variable still gets its text and value from the formatter and carries the Variable itself, whichever rule lets it in. The loop walks the variables in the same sequence and adds each at most once, because there is one test per variable. The null result for an empty list also stays, so callers of the new forms need the same null check as before.

Tests should pin the rule table in both modes. With the flag off, an Integer variable must be absent for Number and Currency, and a workflow holding nothing else must give null. With it on, the same variable must appear for both, a Counter variable must too, and a Number variable must still be refused for an Integer target. A pass over Text, Note, Invalid and the four text-like targets should give equal lists for both flag values, and a mixed list should keep its stored order.

@@ -2,7 +2,8 @@
  * Designer-side helpers built around a workflow's variables and its configuration text. Variable
  * types are translated to SharePoint field types, and that translation decides which variables of
  * the Draft version, loaded from WorkflowRepository, are offered as picker items for a target
- * field type. Two regex helpers strip simple paired HTML tags and remove a Version element from
+ * field type. Callers may also ask for whole-number variables on Number and Currency targets.
+ * Two regex helpers strip simple paired HTML tags and remove a Version element from
  * configuration data.
  */
 using System;
@@ -112,12 +113,32 @@
         }
 
         /// <summary>
+        /// Uses the default formatter and lets the caller choose whether Number and Currency
+        /// targets are also offered whole-number variables.
+        /// </summary>
+        public static List<PickerItem> GetWorkflowVariableList(string workflowID, SPFieldType fieldType, bool widenIntegers)
+        {
+            return GetWorkflowVariableList(workflowID, fieldType, new VariablesPickerItemFormater(new WorkflowKeyWords()), widenIntegers);
+        }
+
+        /// <summary>
+        /// Applies the compatibility rules without offering whole-number variables to Number and
+        /// Currency targets.
+        /// </summary>
+        public static List<PickerItem> GetWorkflowVariableList(string workflowID, SPFieldType fieldType, PickerItemFormater format)
+        {
+            return GetWorkflowVariableList(workflowID, fieldType, format, false);
+        }
+
+        /// <summary>
         /// Compatibility rules, checked in order: an exact type match; a Text target takes any
         /// non-Note variable; a Note or Invalid target takes all; a Currency target takes Number
         /// variables; File, Choice, MultiChoice and Lookup targets take Text variables. For
         /// example, target Choice with a String and an Integer variable keeps only the String one.
-        /// </summary>
-        public static List<PickerItem> GetWorkflowVariableList(string workflowID, SPFieldType fieldType, PickerItemFormater format)
+        /// With widenIntegers set, Number and Currency targets also take Counter and Integer
+        /// variables; an Integer target never takes Number variables.
+        /// </summary>
+        public static List<PickerItem> GetWorkflowVariableList(string workflowID, SPFieldType fieldType, PickerItemFormater format, bool widenIntegers)
         {
             WorkflowRepository repository = new WorkflowRepository();
             Model.Workflow workflow = repository.GetWorkflow(workflowID, VersionType.Draft);
@@ -138,7 +159,7 @@
                 foreach (Variable variable in variables)
                 {
                     variableFieldType = GetSPFieldTypeByVariableType(variable.VariableType);
-                    if (variableFieldType == fieldType)
+                    if (IsVariableAccepted(variableFieldType, fieldType, widenIntegers))
                     {
                         VariablePickerItem item = new VariablePickerItem();
                         item.Text = format.FormatText(variable.Name); 
@@ -146,47 +167,50 @@
                         item.Variable = variable;
                         collection.Add(item);
                     }
-                    else if (fieldType == SPFieldType.Text && variableFieldType != SPFieldType.Note)
-                    {
-                        VariablePickerItem item = new VariablePickerItem();
-                        item.Text = format.FormatText(variable.Name);
-                        item.Value = format.FormatValue(variable.Name);
-                        item.Variable = variable;
-                        collection.Add(item);
-                    }
-                    else if (fieldType == SPFieldType.Note || fieldType == SPFieldType.Invalid)
-                    {
-                        VariablePickerItem item = new VariablePickerItem();
-                        item.Text = format.FormatText(variable.Name);
-                        item.Value = format.FormatValue(variable.Name);
-                        item.Variable = variable;
-                        collection.Add(item);
-                    }
-                    else if (variableFieldType == SPFieldType.Number && fieldType == SPFieldType.Currency)
-                    {
-                        VariablePickerItem item = new VariablePickerItem();
-                        item.Text = format.FormatText(variable.Name);
-                        item.Value = format.FormatValue(variable.Name);
-                        item.Variable = variable;
-                        collection.Add(item);
-                    }
-                    else if ((fieldType == SPFieldType.File || fieldType == SPFieldType.Choice)
-                        || fieldType == SPFieldType.MultiChoice || fieldType == SPFieldType.Lookup)
-                    {
-                        if (variableFieldType == SPFieldType.Text)
-                        {
-                            VariablePickerItem item = new VariablePickerItem();
-                            item.Text = format.FormatText(variable.Name);
-                            item.Value = format.FormatValue(variable.Name);
-                            item.Variable = variable;
-                            collection.Add(item);
-                        }
-                    }
                 }
             }
 
             // Same null-for-empty convention as the unfiltered overload.
             return collection.Count > 0 ? collection : null;
+        }
+
+        /// <summary>
+        /// Decides whether a variable, given its translated field type, may fill a target field
+        /// type. Counter and Integer variables both translate to Integer, so widenIntegers admits
+        /// both to Number and Currency targets.
+        /// </summary>
+        private static bool IsVariableAccepted(SPFieldType variableFieldType, SPFieldType fieldType, bool widenIntegers)
+        {
+            if (variableFieldType == fieldType)
+            {
+                return true;
+            }
+
+            switch (fieldType)
+            {
+                case SPFieldType.Text:
+                    return variableFieldType != SPFieldType.Note;
+
+                case SPFieldType.Note:
+                case SPFieldType.Invalid:
+                    return true;
+
+                case SPFieldType.Number:
+                    return widenIntegers && variableFieldType == SPFieldType.Integer;
+
+                case SPFieldType.Currency:
+                    return variableFieldType == SPFieldType.Number
+                        || (widenIntegers && variableFieldType == SPFieldType.Integer);
+
+                case SPFieldType.File:
+                case SPFieldType.Choice:
+                case SPFieldType.MultiChoice:
+                case SPFieldType.Lookup:
+                    return variableFieldType == SPFieldType.Text;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
